Panel database lookups give no hint about why they fail. A point lookup returns null whether the device record is missing, is not a device with points, or the point simply is not in the scanned range. A smoke control lookup for a zone with no entry throws a generic exception that names neither the zone nor the record. The failure cause should be traceable without stepping through in a debugger. Results and exceptions must stay exactly as they are.

GetPoint folds three different misses into one null. GetPLink may find no record of the requested type and address. It may find one that is not an IFlashDeviceWithPointsRecord, so the `as` cast yields null. Or the loop may run without a match. The last case is the least obvious one. Any subaddress other than -1 starts the scan at index 127, so a Points array of 127 or fewer entries is never scanned at all. A caller staring at a null has no way to tell these apart. GetSmokeControlOptions has the opposite problem: when a SmokeControl record exists but no option has ParentZone equal to zoneNumber, First throws InvalidOperationException with the stock sequence message, which says nothing about the zone asked for.

This file already avoids a using for System and writes System.ArgumentNullException fully qualified. Nothing here takes a logger instance, so System.Diagnostics.Trace written out in full is the least intrusive choice. It needs no new import, and existing trace listeners pick it up in release builds, which Debug would not. I would rather not replace First with an explicit throw that carries a richer message. That would change the exception text, and a caller may catch or match on it. The plan is to leave the throw as it is and trace just before it.

In GetPoint I keep the GetPLink result in its own variable so the "no record" case can be told apart from the "record without points" case. The first is an ordinary miss, traced as information. The second looks like a configuration mismatch, traced as a warning. After the loop, still inside the device block, a single information line records the point address, the subaddress as the caller passed it, the device type and address, and the scan start index together with the point count. The start index and count make the 127 skip visible. Take a request for point 5, subaddress 1, on a device whose Points array holds 100 entries. Today it returns null silently. With the trace it still returns null, and the trace shows a scan starting at index 127 of 100 points, which explains the miss at once. With subaddress -1 the same request scans from index 0 of 100 and reports that.

In GetSmokeControlOptions an Any check with the same predicate guards a TraceError that gives the option count and the zone number. First then throws as before. For zone 7 with three options, none of them in zone 7, the caller still gets InvalidOperationException, and the trace now reads that the record has 3 zone option(s) but none with ParentZone 7. The lookup enumerates the options up to three times on a miss, which is acceptable for an error path. The comment above First should say that the miss is traced before the throw.

A test should pin down that every return value and the exception type stay the same: null for a missing device, null for a point outside the scanned range, the first matching point when one exists, and InvalidOperationException for the unmatched zone. A test listener can then assert that each miss produces exactly one trace message with the expected values, and that a successful lookup produces none.

@@ -95,7 +95,17 @@
         public static PointData GetPoint(this PanelConfiguration panel, PLinkDeviceType plinkType, int plinkAddress, int pointAddress, int pointSubaddress)
         {
             var subaddress = pointSubaddress;
-            var device = panel.GetPLink(plinkType, plinkAddress) as IFlashDeviceWithPointsRecord;
+            var plink = panel.GetPLink(plinkType, plinkAddress);
+            var device = plink as IFlashDeviceWithPointsRecord;
+            if (plink == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("GetPoint: no {0} device record at address {1}", plinkType, plinkAddress);
+            }
+            else if (device == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("GetPoint: {0} device record at address {1} has no point table", plinkType, plinkAddress);
+            }
+
             if (device != null)
             {
                 int start = 0;
@@ -119,6 +129,8 @@
                         return device.Points[index];
                     }
                 }
+
+                System.Diagnostics.Trace.TraceInformation("GetPoint: no point {0} subaddress {1} on {2} device at address {3} (scan started at index {4} of {5} points)", pointAddress, pointSubaddress, plinkType, plinkAddress, start, end);
             }
 
             return null;
@@ -145,7 +157,13 @@
             if (smokecontrol != null)
             {
                 // First throws InvalidOperationException when no option has ParentZone equal to
-                // zoneNumber; null is returned only when there is no SmokeControl record.
+                // zoneNumber, after the miss is traced; null is returned only when there is no
+                // SmokeControl record.
+                if (!smokecontrol.SmokeControlZoneOptions.Any(s => s.ParentZone == zoneNumber))
+                {
+                    System.Diagnostics.Trace.TraceError("GetSmokeControlOptions: smoke control record has {0} zone option(s) but none with ParentZone {1}", smokecontrol.SmokeControlZoneOptions.Count(), zoneNumber);
+                }
+
                 return smokecontrol.SmokeControlZoneOptions.First(s => s.ParentZone == zoneNumber);
             }
 
